A tutorial ends the moment its target cannot be found. SetTarget runs in Show and then every frame, and any frame where the button or world object is missing or inactive hides the tutorial. That includes a target the menu has not activated yet when Show runs, and one that is briefly inactive during a transition. The missing-target handling is also copied into six branches. The tutorial should survive a target that is absent only for a short moment in real time, and hide only when it stays gone. While it is gone, a tap on the stale highlight must not count as completing the tutorial.

Each branch of SetTarget handles a lost target on its own, and it does so in the same way. It looks up a target: a GameObject.Find path, the first active InGameBuy child, or an object held by TutorialManager. If that target is null or not active in the hierarchy, the branch calls HideTutorial(true) right away. If the entry has overTutorialAtClose set, it also reports OverTutorial with isClear false and isRecord true. Pause_Control adds one extra condition: it does this only while Pause_Control is not yet passed. Otherwise the branches position the widgets.

SetTarget is called in two places. Show calls it directly after _InitUI and SetTextAndVoice. Update calls it every frame while CanShowNextTutorial is false. So the decision to hide is made on a single frame's snapshot of the scene.

That snapshot is fragile. The targets are menu buttons inside a scroll rect, an options menu, a car select bar and a fuel purchase group, or world objects in the endless mode. All of these can be inactive for a frame or two while a menu opens or a panel animates.

The problem is sharpest in Show. The tutorial is requested, and within the same call it is hidden again if the button is not switched on yet. Hiding from inside Show is also awkward for another reason: SetFadeSize runs right after SetTarget and probably restarts the mask fade on top of the closing fade.

The fix I want is a grace period measured in unscaled seconds. While a target is missing, a counter accumulates real time. The tutorial hides only once that counter reaches a fixed limit, and finding the target again resets the counter to zero. I pick 0.5 seconds for TARGET_LOST_GRACE. That covers a menu transition without leaving a dead overlay on screen for long.

The time has to be unscaled. Update already computes elapseTime from Time.unscaledDeltaTime, and the endless tutorials slow the game to 0.2. Scaled time would stretch the grace to several real seconds exactly when the player is looking at a moving target.

SetTarget therefore takes the elapsed time as a parameter. Update passes elapseTime, and Show passes 0. A target that is not ready at Show then starts its grace from Update, with no time consumed yet.

I considered keeping the counter inside SetTarget and reading Time.unscaledDeltaTime there. But Show would then charge a stale frame delta to a tutorial that has only just opened. Passing the value in keeps the single time source that Update already uses.

The duplicated blocks collapse into a few small helpers. _FindActiveTarget returns the object found by a path only when it is active in the hierarchy. Callers then test one null, and missing and inactive targets are treated alike, as they are today. _ResetTargetLost clears the lost flag and the counter. _OnTargetLost sets the flag and adds the elapsed time. Once the counter reaches the limit, it resets the state and does exactly what each branch did before: HideTutorial(true), then OverTutorial with isClear false and isRecord true when overTutorialAtClose is set.

HideTutorial sets CanShowNextTutorial to true, so Update stops calling SetTarget after that. The hide therefore fires only once. Show also resets the state before its SetTarget call, so a new entry never inherits a count from the previous one.

Pause_Control keeps its special rule. Once it is passed, a missing options button leaves the overlay as it is, with no hiding and no counting. I clear the lost state in that case as well. A count started before the pass must not keep blocking presses on an overlay that is now meant to stay.

Types with no branch never reach either helper. They keep the positions _InitUI set, and they never count as lost.

Input needs one adjustment. While the target is lost, the highlight still sits where the target was last seen. The release check closes the tutorial, and with overTutorialAtClose it records completion with isClear true. That happens when both the press and the release are inside imgPhoto's rect. Under the old code this window did not exist, because the tutorial was already gone. With a grace period, a tap on empty space could finish the tutorial.

So a press inside the rect while the target is lost does not arm m_isClickDownInArea. The release test also requires the target not to be lost. Such a press gives no blocked-click feedback, because it is not outside the highlight. A release with canHitOtherContinue still closes on any release, since that path never depended on where the highlight is. The _duration timeout also keeps running unchanged.

Two examples show the difference. First, take a Tutorial_Cap whose button is inactive for two frames of 0.016 unscaled seconds during a map refresh. Today the first frame hides the tutorial, and with overTutorialAtClose it is recorded as over. With the new lines the counter reaches 0.016, then 0.032. The button returns, the counter goes back to 0, and the tutorial stays on screen, aimed correctly.

Second, take a CarUpgrade tutorial shown while its button never appears. Today it hides inside Show. With the new lines Show leaves the counter at 0. Frames of 0.016 give 0.496 after 31 frames, which is still below 0.5. The 32nd frame brings it to 0.512, and the tutorial hides with the same OverTutorial report as before.

Callers are unaffected. TutorialManager reads CanShowNextTutorial, currentData and calls Show and HideTutorial(true), and none of those signatures change. Only the private SetTarget gains a parameter.

A test should pin down three things. A target absent for less than the grace keeps the tutorial up, and its counter resets on return. A target absent for the full grace hides the tutorial exactly once and reports isClear false. A press and release inside the stale highlight during the lost window does not close or clear the tutorial. A passed Pause_Control with its button missing should also still leave the overlay untouched.

@@ -135,6 +135,23 @@
     /// and 1 after it hides.
     /// </summary>
     private float m_targetTimeScale = 1.0f;
+
+    /// <summary>
+    /// Unscaled seconds a target may stay missing or inactive in a row before the tutorial hides,
+    /// so a button that is switched off for a frame or two during a transition does not end it.
+    /// </summary>
+    private const float TARGET_LOST_GRACE = 0.5f;
+
+    /// <summary>
+    /// True while the last SetTarget found no usable target for a type that needs one. While it is
+    /// set, a press on the highlight does not count as finishing the tutorial.
+    /// </summary>
+    private bool m_isTargetLost;
+
+    /// <summary>
+    /// Unscaled seconds the current target has been missing in a row; cleared whenever it is found.
+    /// </summary>
+    private float m_targetLostTime;
     #endregion
 
     /// <summary>
@@ -360,7 +377,10 @@
 			//设置文本和音效
 			SetTextAndVoice();
 			//设置对应控件
-			SetTarget();
+			// A new entry starts with a clean lost-target state and no elapsed time, so a target
+			// that is not ready yet gets the full grace period from Update instead of hiding here.
+			_ResetTargetLost();
+			SetTarget(0f);
 			//设置遮罩大小
 			SetFadeSize();
         }
@@ -424,26 +444,25 @@
     /// <summary>
     /// 设置向导目标位置
     /// </summary>
-    private void SetTarget()
-    {
-        // Each branch looks up its own target. When the target is missing or inactive, the
-        // tutorial hides (for Pause_Control only if it is not yet passed) and, if
-        // overTutorialAtClose is set, is recorded as over without clearing. Types with no branch
-        // keep the positions that _InitUI set.
+    private void SetTarget(float elapse)
+    {
+        // Each branch looks up its own target. A missing or inactive target is passed to
+        // _OnTargetLost, which hides the tutorial only after it has stayed lost for
+        // TARGET_LOST_GRACE unscaled seconds in a row (for Pause_Control only while it is not yet
+        // passed). A found target clears that count. Types with no branch keep the positions that
+        // _InitUI set and never count as lost.
         if (_type == HTutorialType.Tutorial_Cap)
         {
-            GameObject icomTutorialBonusCar =
-                GameObject.Find("UICanvas/_mainmap/map_scroll_rect/map/points/01_california/00_tutorial/city_button/_button_tutorial");
-
-            if (icomTutorialBonusCar == null || (icomTutorialBonusCar.activeInHierarchy == false))
-            {
-                HideTutorial(true);
-                if (_data.overTutorialAtClose)
-                    TutorialManager.Instance.OverTutorial(_type,
-                        isClear: false, isRecord: true);
+            GameObject icomTutorialBonusCar = _FindActiveTarget(
+                "UICanvas/_mainmap/map_scroll_rect/map/points/01_california/00_tutorial/city_button/_button_tutorial");
+
+            if (icomTutorialBonusCar == null)
+            {
+                _OnTargetLost(elapse);
             }
             else
             {
+                _ResetTargetLost();
                 // The button's world position goes through the UI camera to a screen point and
                 // then into the canvas rect's local space. That point becomes the anchored
                 // position of the photo, the hit rect and the hand.
@@ -464,19 +483,16 @@
         }
         else if (_type == HTutorialType.Tutorial_Cap_San_Francisco)
         {
-            GameObject icomTutorialBonusCar =
-                GameObject.Find(
-                    "UICanvas/_mainmap/map_scroll_rect/map/points/01_california/01_san_francisco/city_button/_button_3_races");
-
-            if (icomTutorialBonusCar == null || (icomTutorialBonusCar.activeInHierarchy == false))
-            {
-                HideTutorial(true);
-                if (_data.overTutorialAtClose)
-                    TutorialManager.Instance.OverTutorial(_type,
-                        isClear: false, isRecord: true);
+            GameObject icomTutorialBonusCar = _FindActiveTarget(
+                "UICanvas/_mainmap/map_scroll_rect/map/points/01_california/01_san_francisco/city_button/_button_3_races");
+
+            if (icomTutorialBonusCar == null)
+            {
+                _OnTargetLost(elapse);
             }
             else
             {
+                _ResetTargetLost();
                 Vector3 worldPos = icomTutorialBonusCar.transform.position;
                 var camera = TutorialManager.Instance.FindUICamera();
                 Vector2 vct;
@@ -525,13 +541,11 @@
 
             if (goItem == null)
             {
-                HideTutorial(true);
-                if (_data.overTutorialAtClose)
-                    TutorialManager.Instance.OverTutorial(_type,
-                        isClear: false, isRecord: true);
+                _OnTargetLost(elapse);
             }
             else
             {
+                _ResetTargetLost();
                 Vector3 item_pos = goItem.transform.position;
                 imgNameBG.transform.position = item_pos;
                 imgDir.transform.position = item_pos;
@@ -546,17 +560,15 @@
         else if (_type == HTutorialType.CarUpgrade)
         {
             GameObject icmUpgrade =
-              GameObject.Find("UICanvas/_mainmap/select_car/bottom_bar/Upgrade_Group/Upgrade/Button_Upgrade");
-
-            if (icmUpgrade == null || (icmUpgrade.activeInHierarchy == false))
-            {
-                HideTutorial(true);
-                if (_data.overTutorialAtClose)
-                    TutorialManager.Instance.OverTutorial(_type,
-                        isClear: false, isRecord: true);
+              _FindActiveTarget("UICanvas/_mainmap/select_car/bottom_bar/Upgrade_Group/Upgrade/Button_Upgrade");
+
+            if (icmUpgrade == null)
+            {
+                _OnTargetLost(elapse);
             }
             else
             {
+                _ResetTargetLost();
                 // Positions are copied in world space, then only the hand is shifted in local
                 // units, 150 right and 20 down of the button.
                 imgPhoto.transform.position = icmUpgrade.transform.position;
@@ -573,23 +585,21 @@
         else if (_type == HTutorialType.Pause_Control)
         {
             GameObject icmControl =
-              GameObject.Find("UICanvas/Options/_options_menu/buttons/_main_buttons/Controls_button");
-
-            if (icmControl == null || (icmControl.activeInHierarchy == false))
-            {
-                // A missing options button hides the tutorial only while Pause_Control has not
-                // been passed; once it is passed, the overlay is left as it is.
+              _FindActiveTarget("UICanvas/Options/_options_menu/buttons/_main_buttons/Controls_button");
+
+            if (icmControl == null)
+            {
+                // A missing options button counts toward hiding the tutorial only while
+                // Pause_Control has not been passed; once it is passed, the overlay is left as it
+                // is and any earlier lost count is dropped so its highlight keeps working.
                 if (!TutorialManager.Instance.IsTutorialPassed(HTutorialType.Pause_Control))
-                {
-                    HideTutorial(true);
-                    if (_data.overTutorialAtClose)
-                        TutorialManager.Instance.OverTutorial(_type,
-                            isClear: false, isRecord: true);
-                }
-
+                    _OnTargetLost(elapse);
+                else
+                    _ResetTargetLost();
             }
             else
             {
+                _ResetTargetLost();
                 imgPhoto.transform.position = icmControl.transform.position;
                 imgHitRect.transform.position = icmControl.transform.position;
                 imgHand.transform.position = icmControl.transform.position;
@@ -621,13 +631,11 @@
             }
             if (targetObj == null || (targetObj.activeInHierarchy == false))
             {
-                HideTutorial(true);
-                if (_data.overTutorialAtClose)
-                    TutorialManager.Instance.OverTutorial(_type,
-                        isClear: false, isRecord: true);
+                _OnTargetLost(elapse);
             }
             else
             {
+                _ResetTargetLost();
 
                 Vector3 worldPos = targetObj.transform.position;
 
@@ -642,6 +650,50 @@
     }
     
     
+    /// <summary>
+    /// Finds a scene object by path and returns it only when it is active in the hierarchy, so a
+    /// missing and an inactive target are treated the same way.
+    /// </summary>
+    private static GameObject _FindActiveTarget(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        if (target == null || target.activeInHierarchy == false)
+            return null;
+
+        return target;
+    }
+
+    /// <summary>
+    /// Clears the lost-target state, used whenever the target is found and when a new entry is
+    /// shown.
+    /// </summary>
+    private void _ResetTargetLost()
+    {
+        m_isTargetLost = false;
+        m_targetLostTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts unscaled time while the target is missing. Below TARGET_LOST_GRACE the overlay stays
+    /// up, but its highlight no longer accepts a finishing press. Once the count reaches the
+    /// grace, the tutorial hides and, if overTutorialAtClose is set, is recorded as over without
+    /// clearing. HideTutorial stops Update from calling SetTarget, so this fires only once.
+    /// </summary>
+    private void _OnTargetLost(float elapse)
+    {
+        m_isTargetLost = true;
+        m_targetLostTime += elapse;
+
+        if (m_targetLostTime < TARGET_LOST_GRACE)
+            return;
+
+        _ResetTargetLost();
+        HideTutorial(true);
+        if (_data.overTutorialAtClose)
+            TutorialManager.Instance.OverTutorial(_type,
+                isClear: false, isRecord: true);
+    }
+
     /// <summary>
     /// Maps a world point to the camera's viewport (0 to 1 on each axis), scales it by the canvas
     /// scaler's reference resolution and moves the origin to the centre. With a 1920 by 1080
@@ -952,7 +1004,9 @@
             // gives feedback only when the entry blocks other hits.
             if (_IsInRect())
             {
-                m_isClickDownInArea = true;
+                // While the target is lost the highlight marks a stale spot, so a press there does
+                // not arm the release check and gives no blocked-click feedback either.
+                m_isClickDownInArea = !m_isTargetLost;
             }
             else
             {
@@ -979,10 +1033,10 @@
         if (Input.GetMouseButtonUp(0))
         {
             // A release closes the tutorial when both the press and the release were inside the
-            // highlight, or on any release when the entry sets canHitOtherContinue. A click event
-            // named after the type is logged, and the tutorial is reported over with clear set
-            // when overTutorialAtClose is on.
-            if ((_IsInRect() && m_isClickDownInArea) || _data.canHitOtherContinue)
+            // highlight while its target is found, or on any release when the entry sets
+            // canHitOtherContinue. A click event named after the type is logged, and the tutorial
+            // is reported over with clear set when overTutorialAtClose is on.
+            if ((!m_isTargetLost && _IsInRect() && m_isClickDownInArea) || _data.canHitOtherContinue)
             {
                 
                 HideTutorial();
@@ -1009,9 +1063,10 @@
             }
         }
 
-        // Re-aims every frame so the highlight follows targets that move or appear after Show.
+        // Re-aims every frame so the highlight follows targets that move or appear after Show. The
+        // unscaled frame time feeds the lost-target grace, so a slowed game does not stretch it.
         if (!CanShowNextTutorial)
-            SetTarget();
+            SetTarget(elapseTime);
     }
 
     //完成当前的向导
